The average time is badly skewed by a single outlier, such as a slow first run, so it says little about a typical sample. Offer an average, in ticks and milliseconds, that leaves out the smallest and largest samples. Existing statistics must keep their values.

AverageMilliseconds converts AverageTicks through Frequency, and that average gives every sample the same weight. A timing series often contains one unusual measurement, probably a first call that pays for loading or a run that was interrupted, and that one value can move the mean far from the rest. The minimum and maximum reveal that an outlier exists, but they do not say what a typical sample costs.

The class already keeps the total, count, minimum and maximum, and these are enough to work out a mean without the two extremes: subtract MinimumTicks and MaximumTicks from TotalTicks and divide by Samples - 2. A median or a wider trim would need the individual samples to be stored, which does not suit a class that keeps running statistics. Changing AverageTicks itself would silently alter figures that callers read today, so I add TrimmedAverageTicks and TrimmedAverageMilliseconds beside the existing properties. Stopwatch derives from this class and inherits both without any work of its own.

Take samples of 20,000, 25,000, 30,000 and 1,000,000 ticks at 10,000,000 ticks per second. The total is 1,075,000, so AverageTicks is 268,750 and AverageMilliseconds reports 26, although three of the four samples took 3 ms or less. TrimmedAverageTicks takes away 20,000 and 1,000,000 and halves the remaining 55,000, which gives 27,500 ticks, and TrimmedAverageMilliseconds truncates 2.75 to 2.

With one or two samples nothing would remain after trimming, and two samples would even mean dividing by zero. In that case, and when there are no samples, the new property returns AverageTicks. Samples of 20,000 and 1,000,000 ticks therefore give 510,000 from both. Only one sample is dropped at each end, so a second outlier of the same size still counts. Reset needs no change, because apart from Frequency the new values rest entirely on state that it already clears. Tests should pin down the four-sample case, the step from two samples to three, where the result becomes the middle sample, and the value after Reset.

@@ -3,6 +3,7 @@
  * maximum, each with a millisecond view derived from a tick frequency. A subclass passes that
  * frequency to the protected constructor and reports every measurement through
  * RecordResultInTicks; Reset puts all statistics back to their empty state.
+ * The trimmed average leaves out one smallest and one largest sample to soften a single outlier.
  */
 using System;
 
@@ -70,6 +71,26 @@
             // The value is converted through double and then truncated: at 10,000,000 ticks per
             // second an average of 25,000 ticks is 2.5 ms, reported as 2.
             return (long)((double)AverageTicks / (double)Frequency * 1000d);
+         }
+      }
+
+      public long TrimmedAverageTicks
+      {
+         get
+         {
+            // With fewer than three samples nothing would remain after trimming, so the plain
+            // average is reported instead.
+            return Samples > 2
+               ? (TotalTicks - MinimumTicks - MaximumTicks) / (Samples - 2)
+               : AverageTicks;
+         }
+      }
+
+      public long TrimmedAverageMilliseconds
+      {
+         get
+         {
+            return (long)((double)TrimmedAverageTicks / (double)Frequency * 1000d);
          }
       }
 
